The PBR export picker can only really be used with the mouse. It listens for Escape, but nothing in it has keyboard focus when it opens, so the key does nothing until the user has clicked or tabbed into the dialog. There is also no quick way to choose a target from the keyboard.

When the picker opens, the first target should be focused and Escape should work at once. Targets should carry visible numbers, up to nine, and pressing a number, on the main row or keypad, should pick that target exactly as a click does. The message should mention this.

The overlay registers a KeyDownEvent callback that closes the dialog on Escape, so keyboard use is clearly intended. UI Toolkit, however, delivers key events to the focused element and bubbles them up through its ancestors. Where the overlay is created it gets a class and its callbacks, and nothing there makes it focusable or gives focus to anything inside it. Straight after opening, focus is therefore still wherever it was before, outside the overlay, and the Escape handler is never reached.

The second gap is in what the handler understands. Its only test is for KeyCode.Escape, so even with focus inside the dialog no key chooses a target directly. The rows already have a natural order, since the loop walks presets by index, and that order is enough to give each target a number without adding anything to Preset.

Focus comes first, because every key depends on it. I want it on the first target's button rather than on the overlay itself: both would make Escape and the numbers work, but a focused button also lets Enter confirm through the toolkit's usual submit handling, and the user probably sees a focus highlight, depending on the stylesheet. The loop knows which row is first, so that is the place to ask for it.

Calling Focus directly inside the loop would do nothing useful, because the row is not attached to a panel yet; appRoot.Add(overlay) only happens at the end of Show. I schedule the call on the button instead. A scheduled item on a detached element waits until the element is attached, and an item on an element that has been removed again does not run, so closing the dialog immediately leaves no stray focus request. Deferring also means that a key press that opened the dialog is probably finished before the button becomes focused, so it should not trigger the button as well.

Focus can also be lost while the dialog is open. Pressing the title or a description lands on a label, which cannot hold focus, and the focus controller then looks for a focusable ancestor. Today there is none within the overlay, so the keys would go dead after an innocent click. Making the overlay focusable lets it catch that case. I give it a tabIndex of -1 so that it stays out of the Tab order, where an invisible stop would only confuse people.

For the number keys I extend the existing KeyDownEvent callback instead of registering another, which keeps all the dialog's keys in one place. Escape is still checked first and behaves as it does now, with a return so that nothing else is tried on a dialog that has just closed. Any key that means nothing to the picker is left to propagate, so Tab and Enter keep their normal handling. I also ignore presses with Ctrl, Alt or Command held, because a combination such as Ctrl+1 is more plausibly a shortcut than a choice in this list.

Translating a key into a row is a small function of its own. KeyCode has contiguous runs for Alpha1 to Alpha9 and Keypad1 to Keypad9, so subtracting the first of the run gives a zero-based index, which is then compared with presets.Count. With one preset in the list, Alpha1 gives 0, which is below 1, and that preset is picked; Keypad1 gives the same. Alpha2 gives 1, which is not below 1, so the function returns -1 and the dialog stays open. Under the present lines all three presses fail the Escape comparison and nothing happens, even when focus is inside the overlay.

Alpha0 is outside both ranges and also gives -1. I considered letting zero stand for a tenth row, but that is a convention users have to guess, so numbering stops at nine and a later row simply shows its plain title. Such a row is still reachable by mouse or Tab. The limit is a named constant because the label and the key ranges have to agree on it.

A shortcut nobody can see is little use, so the button text becomes the row number, a full stop and the existing title, for example "1. " followed by p.title for the first row. The introductory message also says that a number key works. These are the only wording changes; the descriptions below the buttons stay as they are.

A click and a key press must do the same thing. At present the click handler holds the sequence itself: Hide, then ExportSet with the row's engine if an exporter is assigned. Copying that into the key callback would invite the two to drift apart, so I move it into Pick, which takes a Preset and keeps the same order, including closing the dialog when there is no exporter. The separate eng local is then unnecessary, because p is declared inside the loop body and each handler captures its own.

Key repeat deserves a thought, since holding a number down can produce several events. Pick calls Hide before anything else, and that detaches the overlay, so later repeats no longer pass through its callback and cannot start a second export. What I would still check is whether the application reads number keys through another route, such as polling input every frame; if so, that code would probably see the same press, and this dialog cannot prevent it.

A play mode test should open the picker, let a frame or two pass, and confirm that the first target's button is focused and that Escape closes the overlay with no click beforehand. It should then send Alpha1 and Keypad1 in separate openings and expect the dialog to close and the first preset's engine to reach the exporter, just as for a click. Alpha2 with a single preset, Alpha0, and Alpha1 with Ctrl held should all leave the dialog open. A final case presses on a description label and then sends Escape, which pins down the overlay's role as the fallback for focus.

@@ -4,6 +4,8 @@
  * element the overlay attaches to. Show refuses to open until the paint engine reports it is
  * painting, and posts the reason to the status bar. Presets are built on the first successful
  * Show, and each Show calls Hide first, so this controller keeps at most one overlay attached.
+ * The first preset's button takes keyboard focus when the overlay opens; a number key picks the
+ * preset with that number, and Escape closes the overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     // One entry for now; the dialog itself is target-agnostic.
     readonly List<Preset> presets = new List<Preset>();
+
+    // Number keys 1 to 9 pick a preset; any preset after the ninth is shown without a number.
+    const int MaxNumberedPresets = 9;
 
     void BuildPresets()
     {
@@ -75,6 +80,10 @@
         Hide();
         overlay = new VisualElement();
         overlay.AddToClassList("modal-overlay");
+        // Catches focus when a label inside the box is pressed, so the keys below keep working.
+        // The negative index keeps the overlay itself out of the Tab order.
+        overlay.focusable = true;
+        overlay.tabIndex = -1;
         overlay.RegisterCallback<PointerDownEvent>(evt =>
         {
             // Only a press on the backdrop itself closes the dialog, because presses inside the
@@ -83,7 +92,13 @@
         });
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
-            if (evt.keyCode == KeyCode.Escape) { Hide(); evt.StopPropagation(); }
+            if (evt.keyCode == KeyCode.Escape) { Hide(); evt.StopPropagation(); return; }
+            // With a modifier held the press is more likely a shortcut than a pick.
+            if (evt.ctrlKey || evt.altKey || evt.commandKey) return;
+            int picked = PresetIndexForKey(evt.keyCode);
+            if (picked < 0) return;
+            evt.StopPropagation();
+            Pick(presets[picked]);
         });
 
         var box = new VisualElement();
@@ -95,8 +110,8 @@
         box.Add(title);
 
         var msg = new Label(
-            "Pick a target. Each preset writes a full material set from your paint - you choose " +
-            "the save location next.");
+            "Pick a target with a click or its number key. Each preset writes a full material set " +
+            "from your paint - you choose the save location next.");
         msg.AddToClassList("modal-message");
         box.Add(msg);
 
@@ -108,17 +123,14 @@
             row.style.marginTop = 6;
             row.style.marginBottom = 6;
             var btn = new Button();
-            btn.text = p.title;
+            // The number shown is the key that picks this row.
+            btn.text = i < MaxNumberedPresets ? (i + 1) + ". " + p.title : p.title;
             btn.AddToClassList("modal-btn");
             btn.AddToClassList("save-opt-confirm");
-            // Held in a per-row local so each button's handler exports its own preset's engine.
-            var eng = p.engine;
-            btn.clicked += () =>
-            {
-                // The modal closes before the export starts, even when no exporter is assigned.
-                Hide();
-                if (exporter != null) exporter.ExportSet(eng);
-            };
+            // p is declared per row, so each button's handler picks its own preset.
+            btn.clicked += () => Pick(p);
+            // Scheduled because the button cannot take focus until the overlay is attached.
+            if (i == 0) btn.schedule.Execute(() => btn.Focus());
             row.Add(btn);
             var desc = new Label(p.desc);
             desc.AddToClassList("modal-message");
@@ -139,6 +151,29 @@
         appRoot.Add(overlay);
     }
 
+    /// <summary>
+    /// Closes the modal and exports for the preset's engine. Shared by clicks and number keys.
+    /// </summary>
+    void Pick(Preset preset)
+    {
+        // The modal closes before the export starts, even when no exporter is assigned.
+        Hide();
+        if (exporter != null) exporter.ExportSet(preset.engine);
+    }
+
+    /// <summary>
+    /// Maps a number key, on the main row or the keypad, to an index into the presets. Returns -1
+    /// when the key is not 1 to 9 or no preset has that number.
+    /// </summary>
+    int PresetIndexForKey(KeyCode key)
+    {
+        int index;
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) index = key - KeyCode.Alpha1;
+        else if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) index = key - KeyCode.Keypad1;
+        else return -1;
+        return index < presets.Count ? index : -1;
+    }
+
     public void Hide()
     {
         // Does nothing when no overlay is open; clearing the field lets the next Show start fresh.
